A series that is rebound after its data source has been replaced keeps listening to the old table. Handlers are detached from whatever view the current source yields, so the former view keeps its handler and the record of it is dropped. The old table can then still trigger the series and keep it alive, and going back to that table can leave it notifying twice. Clearing or rebinding should release every handler from the view it was really attached to, whatever the current source is, including none or one that is not a table.

The series listens to its bound table so that the chart can react when rows change. DataBind calls ClearListChangedEventHandlers and then adds BindingListChanged through the private ListChanged event. The add accessor asks GetSourceDataView for a view, attaches the handler to it and stores the handler in ListChangedDelegates. What it does not store is the view, and that is the root of the problem: the list knows what was attached but not where.

ClearListChangedEventHandlers fills that gap by asking GetSourceDataView again at the moment of clearing. This is only right if the source has not changed since the handler went on. The usual reason to bind again, though, is that somebody has assigned another source, so the question is asked exactly when the answer is most likely to be wrong. The comment in the loop even says that the old view keeps its handlers after a swap.

Take a series bound to table A and then given table B. On the second DataBind the present clear gets B's view and runs the removal there. B never had the handler, so nothing happens. The list is emptied all the same, and the add accessor attaches to B. A's view now holds one handler, B's view holds one, and the list has a single entry that says nothing about A. Changes in A still reach BindingListChanged.

With the view kept next to the handler, the same steps end differently. The first bind records the pair of A's view and the handler. The second bind walks the record, detaches from A's view, empties the list, and then attaches to B's view and records that. A's view holds no handler from this series and B's view holds one, which is what a reader of DataBind expects from the word clear.

The second example worries me more, because it ends in duplicates. Bind to A, set the source to nothing and bind, then set A again and bind. In the middle step the view is null, so the detaching loop is skipped, yet the list is still cleared. In the last step the list is empty, so nothing is taken off A's view before another handler goes on. A's view ends up with two, and one row change calls BindingListChanged twice. Each further round through an empty source adds one more.

Under the new lines the middle step detaches from A's view without looking at the current source, and nothing new is attached because there is no view to attach to. The last step starts from an empty list that really does mean nothing is attached, and it ends with one handler on A's view. The comment in DataBind promises that a rebind does not attach the same handler twice, and this makes the promise hold in that sequence as well.

There is a lifetime side too. An event handler keeps its target reachable, so a long-lived table whose view still holds BindingListChanged keeps the series reachable, and probably whatever chart the series refers to. An application that keeps a table for its whole run while charts come and go on top of it would feel this most. Detaching from the right view removes that reference for every series that is cleared or bound again.

The smallest repair would be a single field that remembers the last bound view. I decide against it because the storage is a list and the event accessors accept any number of handlers. If a second handler were attached after the source had changed but before a clear, one field could name only one of the two views. A pair for each entry has no such gap, and it keeps the fact that matters next to the handler it belongs to.

I also think about detaching at the moment the source is assigned. That would need a hook where the data appearance stores its source, and the appearance is a separate object that probably does not know which series holds it. It would also change when the chart stops following the old table, which today is only attempted at a bind or a clear. Keeping that timing and only correcting the target is the more modest step, and it stays within this class.

The pair becomes a small private nested class, ListChangedSubscription, with a view and a handler that are fixed at construction. It can attach itself, detach itself and tell whether it was made for a given handler. Attach and Detach both use the same two stored fields, so the two sides cannot drift apart again. The list stays an ArrayList, as it is now, and is renamed because it no longer holds delegates. The field is private, so the new name reaches nobody outside.

The remove accessor has the same flaw in another form. It looks up the current view and, if there is one, removes the handler from it and from the list, even when the handler sits on a different view. It now searches the recorded entries from the end, takes the first match, detaches it from its own view and drops that one entry. Going backwards mirrors how removing a delegate from an event takes the last occurrence. If nothing matches, nothing happens, which is also what removing an unknown handler does on an ordinary event.

One consequence deserves a deliberate decision. Clearing no longer calls GetSourceDataView at all, so it no longer depends on the state of the current source. GetSourceDataView probably goes through the series' data appearance, and if that is missing, clearing on its own may fail today where it will simply succeed. DataBind still reaches GetSourceDataView through the add accessor, so a bind that fails for that reason still fails; it only lets go of the old handlers first. I consider that the better order.

The ordinary case must not move. When the source stays the same table, the recorded view is the one the lookup would probably return anyway, so one handler comes off and one goes on, as now. A source that yields no view still attaches nothing and records nothing. Calling clear twice is harmless, because the second call finds an empty list. ClearListChangedEventHandlers keeps its name, its internal access and its signature, so any caller elsewhere in the assembly still compiles.

A test should use a small concrete series and a chart component that counts invalidations, assuming that BindingListChanged is what triggers them, which still has to be checked. After binding to A and then to B, a row added to A should leave the count alone, while a row added to B should still raise it. After A, nothing and A again, a single row added to A should raise the count only as much as after one plain bind. A last case should swap the source, call clear without binding, and expect silence from the old table.

@@ -47,10 +47,11 @@
 		private string							_Label = "";	
 		private PaintElementCollection			_Palette;					// a list of PaintElements to use for the Key and grouping typically
 		/// <summary>
-		/// Keeps every handler attached to the DataView so that ClearListChangedEventHandlers can
-		/// detach all of them later.
-		/// </summary>
-		private ArrayList ListChangedDelegates = new ArrayList();
+		/// Keeps a ListChangedSubscription for every attached handler, so that
+		/// ClearListChangedEventHandlers can later detach each of them from the DataView it was
+		/// attached to, even when the DataSource has changed in the meantime.
+		/// </summary>
+		private ArrayList ListChangedSubscriptions = new ArrayList();
 		private bool							_Visible = true;
 
 		#endregion //Fields
@@ -282,18 +283,60 @@
 			// level.
 			//
 			this.ClearListChangedEventHandlers();
-			// Handlers left from an earlier bind are cleared first, so a rebind does not attach
-			// the same handler twice.
+			// Handlers left from an earlier bind are cleared first, from the view they were
+			// attached to, so a rebind neither attaches the same handler twice nor leaves this
+			// series listening to a former DataSource.
 			this.ListChanged += new ListChangedEventHandler( this.BindingListChanged );
 		}
 
 		#region DataViewEvent
 
+		/// <summary>
+		/// Pairs an attached handler with the DataView it was attached to, so that it can be
+		/// detached from that same view whatever the DataSource is by then.
+		/// </summary>
+		private sealed class ListChangedSubscription
+		{
+			private readonly DataView _View;
+			private readonly ListChangedEventHandler _Handler;
+
+			public ListChangedSubscription( DataView view, ListChangedEventHandler handler )
+			{
+				_View = view;
+				_Handler = handler;
+			}
+
+			/// <summary>
+			/// Tells whether this subscription was made for the specified handler.
+			/// </summary>
+			public bool IsFor( ListChangedEventHandler handler )
+			{
+				return _Handler == handler;
+			}
+
+			/// <summary>
+			/// Attaches the handler to the recorded view.
+			/// </summary>
+			public void Attach()
+			{
+				_View.ListChanged += _Handler;
+			}
+
+			/// <summary>
+			/// Detaches the handler from the recorded view.
+			/// </summary>
+			public void Detach()
+			{
+				_View.ListChanged -= _Handler;
+			}
+		}
+
 		
 
 		/// <summary>
 		/// Only a DataTable source is watched, through its DefaultView; any other source returns
-		/// null and no handler is attached.
+		/// null and no handler is attached. Meant for attaching only: the view may differ from the
+		/// one that earlier handlers were attached to.
 		/// </summary>
 		private DataView GetSourceDataView()
 		{
@@ -318,21 +361,26 @@
 				DataView view = this.GetSourceDataView( );
 				if ( view != null )
 				{
-					view.ListChanged += value;
+					ListChangedSubscription subscription = new ListChangedSubscription( view, value );
+					subscription.Attach();
 					// Recorded only when a view exists, so the list holds only handlers that were
 					// actually attached.
-					ListChangedDelegates.Add(value);
+					ListChangedSubscriptions.Add( subscription );
 				}
 			}
 			remove
 			{
-				DataView view = this.GetSourceDataView();
-				if ( view != null )
+				// Takes the most recently attached match and detaches it from its own view, even
+				// if the DataSource changed in between.
+				for ( int i = ListChangedSubscriptions.Count - 1; i >= 0; i-- )
 				{
-					// Removal depends on the source at the time of the call; if the DataSource
-					// changed in between, a different view is targeted.
-					view.ListChanged -= value;
-					ListChangedDelegates.Remove(value);
+					ListChangedSubscription subscription = (ListChangedSubscription)ListChangedSubscriptions[i];
+					if ( subscription.IsFor( value ) )
+					{
+						subscription.Detach();
+						ListChangedSubscriptions.RemoveAt( i );
+						break;
+					}
 				}
 			}
 		}
@@ -340,18 +388,13 @@
 
 		internal void ClearListChangedEventHandlers()
 		{
-			DataView view = this.GetSourceDataView();
-			if ( view != null )
-			{
-				// Detaches from the current source view; if the DataSource was swapped, the old
-				// view keeps its handlers.
-				foreach ( ListChangedEventHandler handler in ListChangedDelegates )
-				{
-					view.ListChanged -= handler;
-				}
-			}
-			// The list is always emptied, even when no view could be found.
-			ListChangedDelegates.Clear();
+			// The current DataSource is not consulted: it may have been swapped or cleared since
+			// the handlers were attached, and each subscription knows its own view.
+			foreach ( ListChangedSubscription subscription in ListChangedSubscriptions )
+			{
+				subscription.Detach();
+			}
+			ListChangedSubscriptions.Clear();
 		}
 		private void BindingListChanged(object sender, ListChangedEventArgs e)
 		{
